Two script tests each spell out the same two-line script around the one expression they care about, and separately repeat the name of the result variable. Have that script shape and variable name stated once, so the tests cannot drift apart and each shows only its own expression. What they check must stay the same.

The compile-error test and the ratio ROI test both build a script by hand: a `using ImageProcess;` line, a `\n` escape, then `var Result = ...;`. Each then passes the string "Result" to `CreateRunner`, which has to match the variable written inside the script. The part that differs, a call to `NoSuchFilter` in one and a `Crop` with a generated ROI in the other, sits in the middle of that wrapping, and nothing ties the variable in the text to the name given to the runner.

I want the wrapper to be a small function that takes the expression and returns the script, with the variable name held in a constant that both the function and the `CreateRunner` calls use. Going further and letting the helper also create the runner is tempting, but the two tests need different things there: one expects `CreateRunner` itself to throw, the other goes on to run the script on an image. Keeping the helper to text leaves those calls readable in the tests.

For the expression `ImageProcessFilterFunctions.NoSuchFilter(OriginalImage)`, the present literal gives the using line followed by `var Result = ImageProcessFilterFunctions.NoSuchFilter(OriginalImage);`. The helper gives the same two lines, so the CS0117 check still has the same missing member to find. The only possible difference is the line break, which in a raw string follows the source file's line endings instead of always being `\n`; C# accepts either.

The ratio ROI test needs some care, because its value depends on when `GetCodeName` is called. The call stays inside the `try`, in the interpolated argument, so it still happens under the test's culture. The helper only inserts a finished string, which no culture alters, so a ratio of 0.5 written as `0,5` would still reach the compiler and fail there. The assertions stay as they are, including the 2x2 size for the crop of the 4-wide image, and no new test is needed.

@@ -75,11 +75,22 @@
         Assert.NotSame(original.Mat, unchanged.Image.Mat);
     }
 
+    // The variable that ResultScript assigns, to be passed to CreateRunner with its script.
+    private const string ResultName = "Result";
+
+    /// <summary>
+    /// Writes a script that only assigns the given expression to the result variable.
+    /// </summary>
+    private static string ResultScript(string expression) => $"""
+        using ImageProcess;
+        var {ResultName} = {expression};
+        """;
+
     [Fact]
     public void CodeThatDoesNotCompileIsRefusedWithItsErrors()
     {
-        var error = Assert.Throws<CompilationErrorException>(() => ImageProcessScriptRunnerFactory.CreateRunner(
-            "using ImageProcess;\nvar Result = ImageProcessFilterFunctions.NoSuchFilter(OriginalImage);", "Result"));
+        var code = ResultScript("ImageProcessFilterFunctions.NoSuchFilter(OriginalImage)");
+        var error = Assert.Throws<CompilationErrorException>(() => ImageProcessScriptRunnerFactory.CreateRunner(code, ResultName));
         // CS0117 is the compiler error for a member that the type does not define, here
         // NoSuchFilter.
         Assert.Contains(error.Diagnostics, d => d.Id == "CS0117");
@@ -95,9 +106,9 @@
         try
         {
             var roi = new ImageProcessParameterValueSettingRoiDecider(new ImageProcessParameterRoiDeciderLTWHRatio(0.5, 0, 0.5, 1));
-            var code = $"using ImageProcess;\nvar Result = ImageProcessGeometryFunctions.Crop(OriginalImage, {roi.GetCodeName(null!, false)});";
+            var code = ResultScript($"ImageProcessGeometryFunctions.Crop(OriginalImage, {roi.GetCodeName(null!, false)})");
             using var original = new MatWrapper(new Mat(2, 4, MatType.CV_8UC1, new Scalar(1)));
-            using var result = ImageProcessScriptRunnerFactory.CreateRunner(code, "Result").Run(original, new NullReferenceImages(), false, CancellationToken.None);
+            using var result = ImageProcessScriptRunnerFactory.CreateRunner(code, ResultName).Run(original, new NullReferenceImages(), false, CancellationToken.None);
             // Starting at half of the width 4 and taking half of it gives a 2x2 crop.
             Assert.Equal(new Size(2, 2), result.Image.Size());
         }
